ColorPickerButton has a public ColorPickerOpen property, but nothing ever sets it. It reads false even while the picker dialog is on screen, and because it is a plain field, bindings and style triggers would not see a change anyway. Hosts cannot highlight the button while it is picking, and they cannot react when the dialog opens or closes. The property should be true for as long as the dialog is showing and be usable from bindings and triggers. Hosts should also be able to subscribe to the dialog opening and closing. On close they should already see the final picked color.

Today ColorPickerOpen is an auto-style wrapper over a private bool field, _colorPickerOpen. OpenColorPicker never touches it: it builds the DialogWindowBase, seeds a ColorPicker with PickedColor, calls Activate and ShowDialog, and copies the picker's color back on Ok. So the property always holds its default of false, unless some outside code sets it by hand. Even if the control did assign it, a plain field raises no change notification. A DataTrigger or binding on ColorPickerOpen would never update. The property looks like it was meant to report the dialog state, so the gap is that the state is never tracked or published.

I want ColorPickerOpen to be a real dependency property, following the pattern PickedColor already uses in this class, with a default of false. I keep the public getter and setter with the same name and type. Any code that reads or assigns it today still compiles and behaves the same, except that the value now changes on its own around the dialog. I register it under "ColorPickerOpen" so XAML and triggers find it by the wrapper's name. That is the same rule the comment on ColorProperty spells out.

The alternative is to implement INotifyPropertyChanged and raise a change for ColorPickerOpen. That would mix two notification styles in one UserControl, which already derives from DependencyObject and uses SetValue for PickedColor. A dependency property also works directly in Style triggers, which INotifyPropertyChanged does not without a DataTrigger. So I take the dependency property route.

Alongside the state, I add two routed events, ColorPickerOpened and ColorPickerClosed. Both bubble and use the plain RoutedEventHandler, registered through EventManager with standard add/remove accessors. Bubbling lets a containing form or window listen without wiring every button by hand. These events are part of the same purpose: a property trigger is enough for visuals, but code that wants to act once per open or close needs an edge, not a level.

Inside OpenColorPicker, I set ColorPickerOpen to true and raise ColorPickerOpened after the dialog is fully set up and just before it is shown. The showing and the Ok handling go inside a try, and the finally resets the property to false and raises ColorPickerClosed. I place the write-back of PickedColor inside the try, before the finally, on purpose. By the time ColorPickerClosed fires, PickedColor already holds the color chosen on Ok, or is unchanged on Cancel, so a Closed handler can read the final value. The finally also covers the case where ShowDialog or the write-back throws. The button does not get stuck reporting an open picker, and the Closed event still pairs with the Opened event. I keep the existing comments about ShowDialog blocking and about Cancel leaving PickedColor unchanged, because both are still true.

For edge cases, reentrancy is not a concern: the dialog is modal, so the button cannot be clicked again while it is up. Command can-execute therefore stays the unconditional true the comment describes, and I leave that region alone. If a host assigns ColorPickerOpen = true itself, the next dialog run overwrites it with true and then false, which seems the honest behavior for a state flag. Because the dialog's DataContext is this control, content inside the dialog could probably bind to ColorPickerOpen too, though nothing relies on that yet.

An example: a style has a trigger that sets the button's border to blue when ColorPickerOpen is true. Today the user clicks, the dialog appears, the border stays as it was, and reading ColorPickerOpen returns false the whole time. With the new code, the property flips to true just before ShowDialog, the trigger fires, and the border turns blue. When the dialog closes, the property returns to false and the border reverts. A second example: PickedColor starts as Colors.White, the user picks red and presses Ok, and a ColorPickerClosed handler reads PickedColor. It gets red, because the write-back happens before the finally. If the user presses Cancel instead, the handler reads white.

I also update the header comment so it mentions that ColorPickerOpen is true while the dialog is up and that the two events bracket it. A reader of the file then learns the contract without reading the method.

A test should check that ColorPickerOpen is false before the command runs, true inside a ColorPickerOpened handler, and false inside a ColorPickerClosed handler. It should check that each event fires exactly once per run. It should also check that PickedColor inside the Closed handler equals the picker's color on Ok and the original color on Cancel. Since ShowDialog is modal, such a test probably has to close the dialog from within the Opened handler or through a dispatcher callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a picked color and lets the user replace it through a modal dialog. The command opens an
  * Ok/Cancel dialog that holds a color picker seeded with PickedColor, and writes the picker's
- * color back only on Ok.
+ * color back only on Ok. While the dialog is showing, ColorPickerOpen is true; the
+ * ColorPickerOpened and ColorPickerClosed routed events bracket that span.
  */
 using System.Windows.Media;
 using GLibNET.WPF;
@@ -48,11 +49,34 @@
         #endregion
 
         #region ColorPickerOpen
-        bool _colorPickerOpen;
+        /// <summary>
+        /// True while the color picker dialog is showing. A dependency property so styles and
+        /// triggers can react to it, for example to highlight the button while picking.
+        /// </summary>
+        public static readonly DependencyProperty ColorPickerOpenProperty = DependencyProperty.Register("ColorPickerOpen", typeof(bool), typeof(ColorPickerButton), new PropertyMetadata(false));
         public bool ColorPickerOpen
         {
-            get { return _colorPickerOpen; }
-            set { _colorPickerOpen = value; }
+            get { return (bool)GetValue(ColorPickerOpenProperty); }
+            set { SetValue(ColorPickerOpenProperty, value); }
+        }
+        #endregion
+
+        #region ColorPickerOpened / ColorPickerClosed
+        public static readonly RoutedEvent ColorPickerOpenedEvent = EventManager.RegisterRoutedEvent("ColorPickerOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColorPickerButton));
+        public event RoutedEventHandler ColorPickerOpened
+        {
+            add { AddHandler(ColorPickerOpenedEvent, value); }
+            remove { RemoveHandler(ColorPickerOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the dialog has closed; PickedColor already holds the final color.
+        /// </summary>
+        public static readonly RoutedEvent ColorPickerClosedEvent = EventManager.RegisterRoutedEvent("ColorPickerClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColorPickerButton));
+        public event RoutedEventHandler ColorPickerClosed
+        {
+            add { AddHandler(ColorPickerClosedEvent, value); }
+            remove { RemoveHandler(ColorPickerClosedEvent, value); }
         }
         #endregion
 
@@ -64,13 +88,23 @@
             dialog.DialogContent = colorPicker;
             dialog.DefaultButton = ButtonCodeTable.dbcOk;
             dialog.DataContext = this;
-            dialog.Activate();
-            // Blocks until the dialog closes, so ButtonResult is final when it is read.
-            dialog.ShowDialog();
-            // Cancel or closing the window leaves PickedColor unchanged.
-            if (dialog.ButtonResult == ButtonCodeTable.dbcOk)
+            ColorPickerOpen = true;
+            RaiseEvent(new RoutedEventArgs(ColorPickerOpenedEvent, this));
+            try
             {
-                PickedColor = colorPicker.Color;                
+                dialog.Activate();
+                // Blocks until the dialog closes, so ButtonResult is final when it is read.
+                dialog.ShowDialog();
+                // Cancel or closing the window leaves PickedColor unchanged.
+                if (dialog.ButtonResult == ButtonCodeTable.dbcOk)
+                {
+                    PickedColor = colorPicker.Color;
+                }
+            }
+            finally
+            {
+                ColorPickerOpen = false;
+                RaiseEvent(new RoutedEventArgs(ColorPickerClosedEvent, this));
             }
         }
     }
